The settings page accepts any text as the user search path and says nothing about it. A mistyped folder, a path to a file or a relative path looks just like a good one, and nothing on the page tells the user that an empty box means the script server's default folder. Browsing from a mistyped path does not help either.

The page should say what the current path amounts to as the user edits it, offer one-click return to the default folder, and start browsing from the closest folder that exists. Saving must still write exactly what the box holds.

The user search path box is filled from the persisted ScriptServer.userSearchPath value when the page is built, and SaveSettings writes the box text back under the same key. Between those two moments nothing checks the text. The only help the page gives is the browse button, and the comment in SaveSettings says outright that hand-typed text is written too. So a user who types a path gets no answer from the page, and a mistake probably surfaces only later, when the script server fails to find scripts.

Take C:\Scripts\projct as an example, where C:\Scripts exists and projct is a misspelling. Today the box simply shows it, SaveSettings would store it, and the browse handler passes that same missing path to FolderBrowserDialog as SelectedPath. The dialog has no such folder to select, so the user probably ends up navigating from the top of the tree. The one tool that could repair the typo loses the part of the path that was right.

The empty box is the other gap. Empty is a meaningful value here, because it makes the script server fall back to its default folder, yet the page shows only a blank field. Someone who wants the default back has to guess that deleting the text is the way to get it. I want the page to state that meaning and to offer a button that does it.

I put the answer in a status line directly under the box rather than in a message box on save. A message from SaveSettings would come too late, and it would raise the question of whether saving should be refused. Refusing is wrong for this setting: a folder on a network share or a removable drive may be absent now and present when the scripts run. The check therefore only informs, and SaveSettings keeps writing the box text unchanged, including a path the status line objects to.

CheckUserSearchPath separates five cases. Empty text says that the script server uses its default folder. A path to an existing file says it is a file and asks for a folder. A path that leads nowhere says the folder is not found. A folder that exists but is not rooted gets a warning that it depends on where the program is started. Anything left is reported as found. The three problem cases are coloured so they stand out from the two neutral ones.

The order of those checks matters. File.Exists and Directory.Exists return false for malformed text instead of throwing, whereas Path.IsPathRooted can throw an ArgumentException on some framework versions when the text holds invalid characters. Asking about rootedness only after Directory.Exists has succeeded means it never sees malformed text. A pasted path still wrapped in double quotes therefore lands on "Folder not found." and no exception reaches the user.

I treat only a zero-length text as the default. A box holding a few spaces is not empty, and SaveSettings will store those spaces as they are, so claiming that the default applies would be a guess about how the script server treats them. Such text falls through to the not-found message, which is the safer thing to say. Trimming the value would change what gets saved, and that is outside this work.

Running the check on every keystroke would be the simplest wiring, but a lookup on an unreachable share can block for a noticeable time, and it would happen once per character. I use a Windows Forms timer with a 400 millisecond interval that restarts on each TextChanged, so the lookup runs once typing pauses. It ticks on the UI thread, so touching the label is safe. The cost is that one slow lookup can still hold the page briefly; moving it to a background thread would need handling for stale answers and for a closed page, which seems too much for a settings field.

While a check is pending, the status line is blanked. Leaving the earlier message up would mean that "Folder found." sits for a moment under a path it was never about. The default button follows the text immediately, since enabling it needs nothing but the text length, and it is disabled when there is nothing to clear.

The first check needs care, because setting the text of an already empty box to nothing does not raise TextChanged. If I relied on the event alone, a user with no stored path would open the page and see no explanation at all, which is exactly the case I want to cover. So the setup method schedules one check itself, after the box has been filled. It goes through the timer as well, which keeps the folder lookup out of the constructor.

For browsing, FindNearestExistingFolder starts from the box text and climbs with Path.GetDirectoryName until Directory.Exists agrees or nothing is left. With C:\Scripts\projct the first test fails, the parent C:\Scripts succeeds, and the dialog opens there. If the text is C:\Scripts, it is returned untouched, so a good path opens where it does today. A path to a file yields the folder containing it. An empty box still hands the dialog an empty string.

GetDirectoryName is the one call in that climb that can throw, with an ArgumentException for malformed text or a PathTooLongException. Neither should stop someone from browsing, since browsing is how they would fix such text, so both lead to an empty starting path. The loop ends because each step gives a shorter path, and at a root the method returns null, which I turn into an empty string before it reaches SelectedPath. Cancelling the dialog still leaves the box alone, whichever folder it opened at.

I build the two new controls and the timer in a method of their own, because InitializeComponent() must stay as it is. Their positions derive from the existing text box and browse button, so they follow that row if it is ever moved. The timer is not a child control, so the panel does not clean it up by itself; I dispose of it from the Disposed event. The Iron Python path stays as it is, since it is neither read nor saved and a verdict on it would suggest that it matters.

A test should pin the status for an empty box, an existing folder, a missing one, a file, and an existing relative folder, plus the climb from a missing child to its existing parent and the empty result for malformed text. It should also confirm that the text handed to PersistData equals the box text when the status reports a problem, and that the default button leads to an empty string being stored. The delay itself is best checked by hand: typing quickly should give one message after the pause, not a flicker of several.

@@ -1,13 +1,16 @@
 /*
  * Settings page for script server paths. The constructor builds the controls and fills the user
  * search path box from persistence. The browse button lets the user pick a folder into that box,
- * and SaveSettings writes the box text back under the same key.
+ * and SaveSettings writes the box text back under the same key. A status line below the box tells
+ * what the current path amounts to, and a button next to it empties the box to return to the
+ * default folder of the script server.
  */
 namespace ScriptServerSettings
 {
     /// <summary>
     /// Path fields of the script server. The user search path is loaded from and saved to the key the
-    /// script server reads; the Iron Python path is read by nothing and is not saved.
+    /// script server reads; the Iron Python path is read by nothing and is not saved. Only the user
+    /// search path is checked, and the check never prevents saving.
     /// </summary>
     class ScriptServerSettingsPanel : Galmevan.Zigbee.TestTool.GUI.Settings.SettingsPages.SettingsPanel
     {
@@ -18,6 +21,9 @@
         System.Windows.Forms.Button userSearchPathBrowseButton;
         System.Windows.Forms.TextBox userSearchPathTextBox;
         System.Windows.Forms.Label titleLabel;
+        System.Windows.Forms.Label userSearchPathStatusLabel;
+        System.Windows.Forms.Button userSearchPathDefaultButton;
+        System.Windows.Forms.Timer userSearchPathCheckTimer;
 
         public ScriptServerSettingsPanel()
         {
@@ -30,18 +36,104 @@
             // string, so a missing key is later saved as an empty string.
             userSearchPathTextBox.Text = MainApplication.Persistence.PersistenceManager.Instance.GetPersistedData("ScriptServer.userSearchPath");
             userSearchPathBrowseButton.Click += new System.EventHandler(UserSearchPathBrowseButton_Click);
+            InitializeUserSearchPathStatus();
         }
 
         void UserSearchPathBrowseButton_Click(object sender, System.EventArgs e)
         {
-            // The dialog opens at the current box text and is disposed when it closes.
-            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = userSearchPathTextBox.Text })
+            // The dialog opens at the box path, or at its nearest existing parent folder, and is
+            // disposed when it closes.
+            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = FindNearestExistingFolder(userSearchPathTextBox.Text) })
             {
                 // Cancel leaves the box unchanged.
                 if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
                     userSearchPathTextBox.Text = dialog.SelectedPath;
                 }
+            }
+        }
+
+        // Adds the status line and the default button below the user search path row. They are built
+        // here because InitializeComponent() must stay as it is.
+        void InitializeUserSearchPathStatus()
+        {
+            userSearchPathStatusLabel = new System.Windows.Forms.Label();
+            userSearchPathStatusLabel.Location = new System.Drawing.Point(userSearchPathTextBox.Left, userSearchPathTextBox.Bottom + 3);
+            userSearchPathStatusLabel.Size = new System.Drawing.Size(userSearchPathTextBox.Width, 30);
+            this.Controls.Add(userSearchPathStatusLabel);
+
+            userSearchPathDefaultButton = new System.Windows.Forms.Button();
+            userSearchPathDefaultButton.Location = new System.Drawing.Point(userSearchPathBrowseButton.Left, userSearchPathBrowseButton.Bottom + 6);
+            userSearchPathDefaultButton.Size = userSearchPathBrowseButton.Size;
+            userSearchPathDefaultButton.TabIndex = userSearchPathBrowseButton.TabIndex + 1;
+            userSearchPathDefaultButton.Text = "Use Default";
+            userSearchPathDefaultButton.UseVisualStyleBackColor = true;
+            userSearchPathDefaultButton.Click += delegate { userSearchPathTextBox.Clear(); };
+            this.Controls.Add(userSearchPathDefaultButton);
+
+            // The check waits for a pause in typing, because a network path can be slow to look up.
+            userSearchPathCheckTimer = new System.Windows.Forms.Timer { Interval = 400 };
+            userSearchPathCheckTimer.Tick += delegate { CheckUserSearchPath(); };
+            // The timer is not a child control, so it is not disposed with the panel by itself.
+            this.Disposed += delegate { userSearchPathCheckTimer.Dispose(); };
+
+            userSearchPathTextBox.TextChanged += delegate { ScheduleUserSearchPathCheck(); };
+            // An empty box raises no TextChanged on loading, so the first check is started here.
+            ScheduleUserSearchPathCheck();
+        }
+
+        void ScheduleUserSearchPathCheck()
+        {
+            // The old status does not belong to the new text.
+            userSearchPathStatusLabel.Text = string.Empty;
+            userSearchPathDefaultButton.Enabled = userSearchPathTextBox.TextLength > 0;
+            userSearchPathCheckTimer.Stop();
+            userSearchPathCheckTimer.Start();
+        }
+
+        void CheckUserSearchPath()
+        {
+            userSearchPathCheckTimer.Stop();
+            string path = userSearchPathTextBox.Text;
+            if (path.Length == 0)
+                ShowUserSearchPathStatus("The script server uses its default folder.", false);
+            else if (System.IO.File.Exists(path))
+                ShowUserSearchPathStatus("This is a file. Please choose a folder.", true);
+            else if (!System.IO.Directory.Exists(path))
+                ShowUserSearchPathStatus("Folder not found.", true);
+            // IsPathRooted can throw on malformed text, which never gets past the check above.
+            else if (!System.IO.Path.IsPathRooted(path))
+                ShowUserSearchPathStatus("Relative path: depends on where the program is started.", true);
+            else
+                ShowUserSearchPathStatus("Folder found.", false);
+        }
+
+        void ShowUserSearchPathStatus(string message, bool isProblem)
+        {
+            userSearchPathStatusLabel.ForeColor = isProblem ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            userSearchPathStatusLabel.Text = message;
+        }
+
+        // Returns the path itself if it is a folder, else its closest existing parent, else an empty
+        // string.
+        static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+                {
+                    path = System.IO.Path.GetDirectoryName(path);
+                }
+                return path ?? string.Empty;
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed text has no usable parent.
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
             }
         }
 
@@ -138,7 +230,8 @@
         public override void SaveSettings()
         {
             // Whatever the box holds is written, including text typed by hand, not only browse
-            // results.
+            // results. A path that the status line objects to is written as well, because the folder
+            // may be available again when the scripts run.
             MainApplication.Persistence.PersistenceManager.Instance.PersistData("ScriptServer.userSearchPath", userSearchPathTextBox.Text);
         }
     }
